The crafting tests check one recipe with a surplus of material 1 and one shortfall case. They never show where a recipe's needs actually lie. A recipe that demanded one more or one less of any material would pass unnoticed. The shortfall case also only checks in-memory values, although the file promises that results are read back after a reload. The browsing test never checks that the previous tab loses its highlight, or which arrows show on a freshly opened tab. The tests should pin each of these.

The crafting test puts six, three and one of materials 1 to 3 into the save, opens the screen and switches to tab 2. It crafts, reloads the data and expects 1, 0 and 0. Its comment concludes that the recipe takes 5, 3 and 1. Only material 1 has a surplus, though. Materials 2 and 3 sit exactly at their needs, so the test cannot tell a recipe that needs 3 of material 2 from one that needs 2 and spends 3. Nothing in the file shows what happens at exactly the need for material 1, or one below any need.

The existing shortfall test uses a different recipe. It selects recipe 2 on the opening tab with nine of material 1 and checks that material 1 is still 9, that SkinHave[2] is false, and that sound 2 played instead of sound 1. It reads these straight from memory. The header says crafting results are checked after LoadData, so that they must have been saved and not only changed in memory. A failed craft could leave the in-memory values correct while writing something odd to the save, and this test would not notice. It also never looks at the buttons, so a failed craft that flipped BTN_HAVE on would slip through.

I want the tab 2 recipe pinned from both sides. One new case puts exactly five, three and one into the save. It should craft successfully and leave zero of all three after a reload. It should mark SkinHave[1] and play sound 1 but not sound 2. With the current line of thought, 5, 3, 1 under the present tests is simply untested. Under the new case it must give { 0, 0, 0 }. A recipe that quietly required six of material 1 would turn this into a failed craft with { 5, 3, 1 } left, and the case would catch it.

The other side is a shortfall of one in each material in turn: 4, 3, 1, then 5, 2, 1, then 5, 3, 0. These are the same test with different inputs, so an xUnit Theory with InlineData fits better than three near-identical Facts. The file already imports Xunit, and Theory and InlineData live there, so no new import is needed. Each run gets a fresh test-class instance, so the empty save that GameTest prepares holds for every row.

For each short row the case checks that the craft button is dimmed to 0.35 after switching to tab 2. The existing comment states that rule for any short material. It then sends tocraft, reloads, and expects the three counts unchanged. It also expects SkinHave[1] to stay false, BTN_CRAFT to stay active and BTN_HAVE to stay hidden. The sound checks mirror the existing shortfall test: sound 2 once, sound 1 never. For the row 5, 2, 1, the current code under test should refuse the craft and the save should still read { 5, 2, 1 }. If the check for material 2 were off by one, the craft would go through and the save would no longer read { 5, 2, 1 }, with SkinHave[1] set.

I considered folding the boundary checks into the existing crafting test by reopening the screen with new amounts. But the screen builds its display when the level opens from whatever is in the shared data. Each amount needs its own open, and separate tests keep a failure pointing at one material.

The existing shortfall test needs sharpening rather than replacing. I bind the opened screen to a craft variable so its buttons can be read. After the in-memory assertions and the sound checks, I call LoadData, which the crafting test already uses through Singleton<DataManager>.Instance. Then I assert again that material 1 is 9 and SkinHave[2] is false. I also check that BTN_CRAFT is still active and BTN_HAVE is not. The in-memory checks stay where they are, so nothing gets looser.

The browsing test switches to tab 1 and checks that its sprite is green, but not that tab 0's sprite stops being green. A highlight that only ever adds green would pass. I add a NotEqual against Color.green for Sprite_Tap[0]. The same moment is also the first time the test sees a page counter reset to 1/2 on a tab other than the opening one. Opening at 1/2 hides the left arrow, and 2/2 hides the right arrow and shows the left. So tab 1 at 1/2 should hide btn_left and show btn_right. This catches an arrow state carried over from page 2 of the previous tab, which is exactly where the test was a moment earlier.

Comments have to stay true. The comment in the crafting test draws its "5, 3 and 1" conclusion from the one surplus case. I reword it to say the boundary cases below pin those numbers. The closing comment there speaks of "the short case below" playing sound 2. With the theory there are now several short cases, so it becomes plural. The header gains a sentence saying recipe needs are checked at exactly enough and at one short of each material.

One edge I watch is the alpha check in the new cases. The existing crafting test reads the alpha right after opening, on the opening tab. The new cases read it after switching to tab 2, because that is the recipe whose needs they pin. I am relying on the documented rule that the button dims while the shown recipe is short. That probably means the display refreshes when the tab changes, which the other picking test does not show, since it selects a recipe after every tab switch before checking names and rows.

Nothing outside this file changes. Every call the new cases make is one the file already makes in the same form: Open, Send with "toinven" and "tocraft", Played, LoadData, and the public fields on Craft_Script and Data. Existing assertions all stay. The new ones only narrow what counts as a pass.

@@ -3,7 +3,8 @@
  * counter, tab highlights, recipe preview, material rows and craft outcome. Each test starts from
  * the empty save GameTest prepares. Material counts go into the shared game data before the Craft
  * level opens, so the screen sees them when it first builds its display. Crafting results are
- * checked after LoadData, so they must have been saved and not only changed in memory.
+ * checked after LoadData, so they must have been saved and not only changed in memory. Recipe
+ * needs are pinned from both sides: exactly enough crafts, and one short of any material does not.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,11 @@
 		Assert.True(craft.UI_INVEN[1].activeSelf);
 		Assert.False(craft.UI_INVEN[0].activeSelf);
 		Assert.Equal(Color.green, craft.Sprite_Tap[1].color);
+		// The previous tab loses its tint, and the fresh first page hides only the left arrow even
+		// though the last tab was on its final page.
+		Assert.NotEqual(Color.green, craft.Sprite_Tap[0].color);
+		Assert.False(craft.btn_left.activeSelf);
+		Assert.True(craft.btn_right.activeSelf);
 		// Tab 4 is expected to hold a single page, so neither arrow shows.
 		Send("Craft", "toinven", 4);
 		Assert.False(craft.btn_left.activeSelf || craft.btn_right.activeSelf);
@@ -69,8 +75,8 @@
 	[Fact]
 	public void CraftingSpendsMaterialsAndOwnsTheItem()
 	{
-		// Six, three and one of materials 1 to 3 leave 1, 0 and 0 after crafting on tab 2, so that
-		// recipe takes 5, 3 and 1.
+		// Six, three and one of materials 1 to 3 leave 1, 0 and 0 after crafting on tab 2. The
+		// boundary cases below pin that this recipe takes exactly 5, 3 and 1.
 		Data.material[1] = 6;
 		Data.material[2] = 3;
 		Data.material[3] = 1;
@@ -84,7 +90,7 @@
 		Assert.True(craft.UI_INVEN[0].activeSelf);
 		Assert.True(craft.BTN_HAVE.activeSelf);
 		Assert.False(craft.BTN_CRAFT.activeSelf);
-		// Sound 1 marks a successful craft. The short case below plays sound 2 instead and leaves
+		// Sound 1 marks a successful craft. The short cases below play sound 2 instead and leave
 		// both the materials and ownership untouched.
 		Assert.Equal(1, Played(1));
 		Assert.Equal("Crafting complete!", EffectManager.instance.Label_SystemMessage.text);
@@ -94,12 +100,62 @@
 	public void CraftingShortOfMaterialsChangesNothing()
 	{
 		Data.material[1] = 9;
-		Open<Craft_Script>("Craft", "Craft");
+		Craft_Script craft = Open<Craft_Script>("Craft", "Craft");
 		Send("Craft", "toselect", 2);
 		Send("Craft", "tocraft");
 		Assert.Equal(9, Data.material[1]);
 		Assert.False(Data.SkinHave[2]);
 		Assert.Equal(1, Played(2));
 		Assert.Equal(0, Played(1));
+		// Nothing reached the save either, and the recipe still offers crafting.
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal(9, Data.material[1]);
+		Assert.False(Data.SkinHave[2]);
+		Assert.True(craft.BTN_CRAFT.activeSelf);
+		Assert.False(craft.BTN_HAVE.activeSelf);
+	}
+
+	[Fact]
+	public void CraftingWithExactlyEnoughEmptiesTheMaterials()
+	{
+		// Five, three and one are exactly what the tab 2 recipe takes, so crafting succeeds and
+		// leaves nothing of the three behind.
+		Data.material[1] = 5;
+		Data.material[2] = 3;
+		Data.material[3] = 1;
+		Craft_Script craft = Open<Craft_Script>("Craft", "Craft");
+		Send("Craft", "toinven", 2);
+		Assert.Equal(1f, craft.Sprite_CraftSp.alpha);
+		Send("Craft", "tocraft");
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal(new int[] { 0, 0, 0 }, new int[] { Data.material[1], Data.material[2], Data.material[3] });
+		Assert.True(Data.SkinHave[1]);
+		Assert.True(craft.BTN_HAVE.activeSelf);
+		Assert.False(craft.BTN_CRAFT.activeSelf);
+		Assert.Equal(1, Played(1));
+		Assert.Equal(0, Played(2));
+	}
+
+	[Theory]
+	[InlineData(4, 3, 1)]
+	[InlineData(5, 2, 1)]
+	[InlineData(5, 3, 0)]
+	public void CraftingOneShortOfAnyMaterialChangesNothing(int first, int second, int third)
+	{
+		// Each row is the tab 2 recipe with one material a single unit below its need.
+		Data.material[1] = first;
+		Data.material[2] = second;
+		Data.material[3] = third;
+		Craft_Script craft = Open<Craft_Script>("Craft", "Craft");
+		Send("Craft", "toinven", 2);
+		Assert.Equal(0.35f, craft.Sprite_CraftSp.alpha);
+		Send("Craft", "tocraft");
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal(new int[] { first, second, third }, new int[] { Data.material[1], Data.material[2], Data.material[3] });
+		Assert.False(Data.SkinHave[1]);
+		Assert.True(craft.BTN_CRAFT.activeSelf);
+		Assert.False(craft.BTN_HAVE.activeSelf);
+		Assert.Equal(1, Played(2));
+		Assert.Equal(0, Played(1));
 	}
 }
